The mouse wheel is dead in every text-based editor once the block is set up. That protects values from accidental changes, but it also stops users scrolling long text in a MemoEdit or the list of an open drop-down. Let the wheel work there; keep it blocked elsewhere.

The handler on the inner TextBox marks every wheel event as handled, whatever kind of editor it belongs to. For an editor where the wheel would step the value, that is a sensible guard against accidental changes. In a MemoEdit, though, the wheel only moves the text, and while a drop-down is open it is meant for the list. In both cases the block protects nothing and takes away ordinary scrolling.

I want the decision made when the wheel event arrives, not when the handler is attached. Skipping the attachment would do for MemoEdit, whose type never changes, but a drop-down opens and closes many times, while the dictionary ensures the handler is attached only once per editor. So the handler asks a small helper each time: true for a MemoEdit, and for a PopupBaseEdit the current IsPopupOpen. When the answer is true it returns and leaves Handled alone; otherwise it sets Handled to true as today. The comment on the dictionary says the wheel is blocked for the recorded editors, which would no longer hold for all of them, so it has to speak of the handler instead.

Take a MemoEdit with fifty lines of text: a wheel notch now ends with Handled set to true and the text stays put; afterwards the handler does not touch Handled and the editor can scroll. For a ComboBoxEdit with its list closed, IsPopupOpen is false, so Handled is still set to true and the value is safe. With the list open the helper gives true and the event passes through. A SpinEdit is neither type, so it stays blocked.

A memo whose text already fits will also let the event through, so a scrollable parent may probably move instead; I accept that as normal wheel behaviour. What an open DateEdit does with the wheel should be checked by hand, since its popup is a calendar and not a list. Tests should pin down the memo, a drop-down both closed and open, closed again after opening, and a SpinEdit. The provider is registered through its parameterless constructor, which is unaffected.

@@ -105,7 +105,20 @@
 		}
 
 		/// <summary>
-		/// Records which editors already had the wheel blocked, so repeated focus does not attach
+		/// Tells whether the wheel currently scrolls content of the editor (text of a MemoEdit or
+		/// an open drop-down) instead of changing its value.
+		/// </summary>
+		///<param name="c">Kontrolka</param>
+		static bool WheelScrollsContent(Control c)
+		{
+			if (c is MemoEdit)
+				return true;
+			PopupBaseEdit popup = c as PopupBaseEdit;
+			return popup != null && popup.IsPopupOpen;
+		}
+
+		/// <summary>
+		/// Records which editors already had the wheel handler set up, so repeated focus does not attach
 		/// the handler again; entries are removed on dispose.
 		/// </summary>
 		Dictionary<Control, bool> unplugged = new Dictionary<Control, bool>();
@@ -120,6 +133,9 @@
 					if (c.Controls.Count > 0 && c.Controls[0] is TextBox)
 						(c.Controls[0] as TextBox).MouseWheel += (o2,e2) =>
 						{
+							// Checked on every event, because a drop-down opens and closes.
+							if (WheelScrollsContent(c))
+								return;
 							(e2 as DevExpress.Utils.DXMouseEventArgs).Handled = true;
 						};
 
